Cancelling the editing of an author link leaves the row inconsistent: the displayed link type and source can keep the abandoned values, and a proposal with no linked author ends up with a reference to author 0. After a cancel, the row should match the restored link, and the source label should always follow the source id.

CancelEdit copies the snapshot straight into Model. That write goes around the view model's own properties, so nothing announces that the link type or the source has gone back to its earlier value. It then builds a new EntiteReference from Model.IdAuteurLie whatever that id is, so a link to nobody comes back from a cancel holding a reference to an author that does not exist. The IdSource setter has a related gap: it announces IdSource only, so anything bound to the Source label keeps its old text.

I want the two ids to be rolled back through IdTypeLiaison and IdSource, because their setters already compare values and raise the notifications. This has to happen before the copy: once CopyTo has run, the values are equal and the setters stay silent. The copy still follows, for the rest of the link. Raising the events by hand after the copy would also work, but it would fire when nothing had changed and would repeat the list of dependent names. Having IdSource announce Source as well serves both a cancel and any ordinary change of source.

Take a proposal with IdAuteurLie 0, no reference and link type 1, which the user switches to 2 before cancelling. Today Model returns to 1 with no notification, so the display can stay on 2, and the reference becomes one with id 0. With the change, the setter sees 1 against 2 and announces it, and the reference is null. A link to author 42 still gets a reference rebuilt with id 42.

One effect to note is that an editor opened on an empty link also has a null reference after a cancel, instead of one on id 0. The links list does open editors that way, so it is worth checking that it does not read the reference after a cancel. Tests should pin down the null reference for id 0, the rebuilt one for a real id, and the Source notification both on a direct change of IdSource and on a cancel.

@@ -172,6 +172,8 @@
                 {
                     Model.IdSource = value;
                     OnPropertyChanged("IdSource");
+                    // Source is derived from IdSource, so it is announced as changed as well.
+                    OnPropertyChanged("Source");
                 }
             }
         }
@@ -240,11 +242,22 @@
         /// </summary>
         public void CancelEdit()
         {
+            // These two go through their properties, before the copy makes the values equal, so
+            // that the display is told about the rollback.
+            this.IdTypeLiaison = m_BackupModel.IdTypeLiaison;
+            this.IdSource = m_BackupModel.IdSource;
             m_BackupModel.CopyTo(Model);
 
-            // The reference is rebuilt from the restored IdAuteurLie, so the displayed link
-            // matches the rolled-back model.
-            this.EntiteReferenceAuteurLie = new EntiteReference(Constants.Global.TypeEntite.IdAuteur, Model.IdAuteurLie);
+            // The reference follows the restored IdAuteurLie, so the displayed link matches the
+            // rolled-back model; 0 means that no author is linked, hence no reference.
+            if (Model.IdAuteurLie == 0)
+            {
+                this.EntiteReferenceAuteurLie = null;
+            }
+            else
+            {
+                this.EntiteReferenceAuteurLie = new EntiteReference(Constants.Global.TypeEntite.IdAuteur, Model.IdAuteurLie);
+            }
 
             NewAuteurVM.CancelEdit();
 
